The execution detail card always shows the Start, End and Saved times converted to the machine's local time. Someone comparing a run with server logs, or with a colleague in another time zone, has to convert the times back by hand. Around daylight-saving changes the local times can also be ambiguous. The card should be able to show these three times in UTC on request, clearly marked as UTC. Local time must remain the default so existing callers see exactly what they see today, and both the flat field list and the four-to-a-row layout should support the choice.

Today `Fields` formats the three timestamps through one small function. It forces the stored `DateTime` to `DateTimeKind.Utc`, calls `ToLocalTime()` and formats with "yyyy-MM-dd HH:mm:ss.fff" in the current culture. Nothing lets a caller ask for anything else. `Rows` calls `Fields(record)` with just the record, so the grid layout inherits the same fixed behaviour. The values are stored as UTC (`StartUtc`, `EndUtc`, `SavedUtc`), so the original instant is known precisely. Only the presentation throws the zone away. Because the text carries no zone marker, a reader cannot tell which clock it refers to.

I want an opt-in flag rather than a new field. The comment in `Rows` explains that twenty fields make five full rows and that a twenty-first would start a sixth row holding only `Caption1`. Adding "Start (UTC)" columns next to the local ones would break that tidy layout. Replacing the local times outright would change what every current caller shows. An optional `bool utc = false` on both `Fields` and `Rows` keeps every existing call compiling and producing the same strings. A caller that wants UTC passes `true`, and `Rows` simply forwards the flag to `Fields`.

The formatting function keeps the step that forces the value to UTC. That step is what makes a timestamp read back as Local or Unspecified still count as the stored UTC instant. After it, the function branches. In local mode it does exactly what it does now. In UTC mode it formats the forced value without shifting it and appends " UTC", so the card states which clock it shows. The format string and culture stay the same in both branches, so date and time parts line up identically whichever mode is used. I rename the function from `local` to `moment`, because the old name would be false in UTC mode. The Start, End and Saved calls use the new name, and the comment above the function now describes both outcomes.

I considered marking local times with their offset as well. That would change the default output, which the task explicitly keeps. The alternative of a separate `FieldsUtc` method would duplicate twenty `add` calls or force a shared helper, which is more surface than a single defaulted parameter.

For example, take a `StartUtc` of 2024-03-05 14:07:09.123 with Unspecified kind, on a machine at UTC+1 with no daylight saving in effect. Under the present code Start reads "2024-03-05 15:07:09.123". With the new code and `utc` false it reads the same. With `utc` true it reads "2024-03-05 14:07:09.123 UTC". A `SavedUtc` whose kind came back as Local gives the same UTC text, since the kind is overwritten before formatting rather than converted.

The other fields are untouched: duration, counts, machine, tab and version do not depend on time zones. The field count stays twenty, so `Rows` still produces five full rows in either mode. The null-record case still returns an empty list before the flag matters. The only text difference in UTC mode is the three timestamps and their suffix.

One edge worth noting is `DateTime.MinValue` or a default timestamp. In local mode a negative offset may clamp it during `ToLocalTime()`. In UTC mode it is shown as-is. That is arguably more honest, and it is new behaviour only when the flag is set.

Tests should pin down several things. The default call yields byte-for-byte the current strings. With the flag set, the three timestamps equal the stored value formatted directly, followed by " UTC", regardless of the input's kind. `Rows(record, true)` places those texts in the same cells as the local ones: Start in `Value1` of the third row, End in `Value2` of that row, and Saved in `Value4` of the fifth row. Running the tests under a fixed culture avoids surprises from separators.

@@ -38,7 +38,12 @@
     /// The recorded execution as its detail card's captions and values.
     /// Missing values become empty texts.
     /// </summary>
-    public static List<KeyValuePair<string, string>> Fields(HistoryRecord r)
+    /// <param name="r">The recorded execution.</param>
+    /// <param name="utc">
+    /// True to show the start, end and saved times in UTC, marked as such; false, the default, to
+    /// show them in local time.
+    /// </param>
+    public static List<KeyValuePair<string, string>> Fields(HistoryRecord r, bool utc = false)
     {
         List<KeyValuePair<string, string>> rows = new();
         void add(string caption, string? value) => rows.Add(new KeyValuePair<string, string>(caption, value ?? string.Empty));
@@ -54,14 +59,21 @@
         // An empty or missing launcher is shown as "Console".
         add("Launched", string.IsNullOrEmpty(r.RunBy) ? "Console" : r.RunBy);
         // Forces the stored value to UTC, so a time read back as Local or Unspecified is still
-        // shifted to local time.
-        Func<DateTime, string> local = b => DateTime.SpecifyKind(b, DateTimeKind.Utc)
-            .ToLocalTime()
-            .ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.CurrentCulture);
+        // treated as UTC: shifted to local time, or, when asked for UTC, shown unshifted with a
+        // " UTC" mark.
+        Func<DateTime, string> moment = b =>
+        {
+            DateTime stored = DateTime.SpecifyKind(b, DateTimeKind.Utc);
+            if (utc)
+            {
+                return stored.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.CurrentCulture) + " UTC";
+            }
+            return stored.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.CurrentCulture);
+        };
         // Groups digits by the current culture, e.g. 1234567 becomes "1,234,567" in en-US.
         Func<long, string> thousands = b => b.ToString("N0", CultureInfo.CurrentCulture);
-        add("Start", local(r.StartUtc));
-        add("End", local(r.EndUtc));
+        add("Start", moment(r.StartUtc));
+        add("End", moment(r.EndUtc));
         add("Lapse", thousands(r.DurationMs) + " ms");
         add("Read", thousands(r.RecordsRead));
         add("Affected", thousands(r.RecordsAffected));
@@ -72,12 +84,14 @@
         add("Machine", (r.Pc ?? string.Empty) + " • " + (r.User ?? string.Empty));
         add("Tab", string.IsNullOrEmpty(r.ScriptFile) ? r.Tab : r.Tab + " • " + r.ScriptFile);
         add("Program version", r.AppVersion);
-        add("Saved", local(r.SavedUtc));
+        add("Saved", moment(r.SavedUtc));
         return rows;
     }
 
     /// <summary>The fields of a recorded execution, four to a row; none when there is no record.</summary>
-    public static List<ExecutionDataRow> Rows(HistoryRecord? record)
+    /// <param name="record">The recorded execution, or null.</param>
+    /// <param name="utc">True to show the times in UTC rather than local time.</param>
+    public static List<ExecutionDataRow> Rows(HistoryRecord? record, bool utc = false)
     {
         List<ExecutionDataRow> rows = new();
         if (record is null)
@@ -85,7 +99,7 @@
             return rows;
         }
 
-        List<KeyValuePair<string, string>> fields = Fields(record);
+        List<KeyValuePair<string, string>> fields = Fields(record, utc);
         // Twenty fields make five full rows; a twenty-first would start a sixth row holding only
         // Caption1.
         for (int i = 0; i < fields.Count; i += 4)
